The stage shown in the version info and used for the update URL relies on an exact, case-sensitive match of the API URL. An API URL that differs only in letter case or a missing trailing slash falls back to release silently. That points an internal or prerelease install at the release update channel. Such harmless variants should still be recognised as the same stage.

Right now `GetVersionInfo` and `GetUpdatedVersionUrl` both test `ApiUrl.Equals(...)` against the internal and prerelease API URLs. `Equals` on a string is an ordinal, case-sensitive comparison of the whole text. `ApiUrl` comes from the `CYRITOR_API_URL` environment variable whenever it is set. If someone sets it to the internal URL without the closing slash, or with an upper-case host, neither branch matches. `GetVersionInfo` then returns just the bare version with no "Internal - " prefix. `GetUpdatedVersionUrl` keeps `stage = "release"`, so an internal build checks the release channel for updates. The existing comment even names this trap, but it only documents it.

I want a single comparison that both methods share, so the two can no longer drift apart. That comparison trims surrounding whitespace and any trailing slash from both sides and then compares with `StringComparison.OrdinalIgnoreCase`. Ignoring case across the whole URL is slightly broader than strictly needed, because URL paths can be case-sensitive. But the only thing decided here is which of two fixed stages we are on, and no real deployment would tell stages apart by path casing. I put it in a small private method next to `GetUpdatedVersionUrl` rather than normalising inside `ApiUrl` itself. `ServiceFactory` passes `setting.ApiUrl` straight to `ApiService`, and changing the returned URL could alter how requests are built.

Exact matches behave as before, and a value that matches no stage still yields no prefix and "release". The comment above the version check becomes false and has to go. The comment in `GetUpdatedVersionUrl` needs to say what "matches" now means.

For example, with `CYRITOR_API_URL` set to the internal API URL minus its trailing slash, today's code gives the plain version string and an update URL ending in "/release/currentversion". With the shared comparison it gives "Internal - " followed by the version, and "/internal/currentversion". The prerelease URL written with an upper-case scheme and host now yields "Prerelease - " and "prerelease" instead of nothing and "release". A test should set the environment variable to these variants and assert both method results. It should also assert that an unrelated URL still maps to release.

@@ -58,13 +58,11 @@
         public string GetVersionInfo()
         {
             string stage = string.Empty;
-            // Equals is an exact, case-sensitive comparison, so a URL with different casing or
-            // without the trailing slash gets no stage prefix.
-            if (ApiUrl.Equals("https://internal-api.cyritor.example/api/"))
+            if (IsApiUrl("https://internal-api.cyritor.example/api/"))
             {
                 stage = "Internal - ";
             }
-            else if (ApiUrl.Equals("https://prerelease-api.cyritor.example/api/"))
+            else if (IsApiUrl("https://prerelease-api.cyritor.example/api/"))
             {
                 stage = "Prerelease - ";
             }
@@ -73,18 +71,25 @@
 
         public string GetUpdatedVersionUrl()
         {
-            // This stays "release" whenever ApiUrl matches neither stage URL, including any custom
-            // environment value.
+            // This stays "release" whenever ApiUrl matches neither stage URL (ignoring case and a
+            // trailing slash), including any custom environment value.
             string stage = "release";
-            if (ApiUrl.Equals("https://internal-api.cyritor.example/api/"))
+            if (IsApiUrl("https://internal-api.cyritor.example/api/"))
             {
                 stage = "internal";
             }
-            else if (ApiUrl.Equals("https://prerelease-api.cyritor.example/api/"))
+            else if (IsApiUrl("https://prerelease-api.cyritor.example/api/"))
             {
                 stage = "prerelease";
             }
             return "https://update.cyritor.example/navisworks/" + stage + "/currentversion";
+        }
+
+        private bool IsApiUrl(string stageUrl)
+        {
+            // Surrounding whitespace, a trailing slash and letter case do not change which stage
+            // the URL stands for, so both sides are compared without them.
+            return string.Equals(ApiUrl.Trim().TrimEnd('/'), stageUrl.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         public Version GetCurrentVersion()
